The check that decides whether a cart item or combo item can be confirmed writes the same accept outcome twice in each of its two note rules. State each rule once, so the "Red" border condition cannot drift between copies. Results must stay exactly the same.

Both note rules have the same shape. If the note list is not null, an inner test asks whether every note has a BorderColor other than "Red", and on success sets AddOrRemoveItemOk to true and returns. If the list is null, an else branch sets the same flag and returns too. So each rule has one outcome written in two places, and a reader has to compare the two bodies to see that they match. Anyone who later adds a step to acceptance has to remember both.

The two accepting cases are really one condition: there is no list, or no note in it is "Red". I join them with || in a single if and keep one accepting body, for ProductNotes on ItemCartModelSelected and for ProductNoteList on ItemCartComboModelSelected. The null test has to come first so that short-circuiting keeps All from running on a null list. Writing ?.All(...) != false would be shorter, but it hides the null case that the comment on the cart rule spells out. A helper shared by both rules would need a common note type, which I would still have to check, and the two conditions are short enough to stand on their own.

The rejecting path needs the most care. When a note is "Red", today neither body runs and control leaves the block without returning, so whatever check follows still gets its turn. I must not turn this into a direct assignment of the condition followed by a return, because that would end the method early. Callers invoke CanExecuteAddOrRemoveItemCommand() with no arguments, and that stays as it is.

With a null list, the present else branch sets the flag to true and returns; the joined condition is true on its first half and does the same. With two notes bordered "Gray" and "Red", All gives false today and nothing is set in that block; the joined condition is false as well. An empty list is accepted both ways, since All is true on no elements. A test should pin these three cases for each rule, plus the fall-through after a "Red" note.

@@ -802,16 +802,8 @@
             {
                 // A cart item with notes is accepted only if none of its notes has a "Red" border.
                 // An item without a note list is accepted outright.
-                if (ItemCartModelSelected.ProductNotes != null) { 
-
-                    if (ItemCartModelSelected.ProductNotes.All(n => n.BorderColor != "Red"))
-                    {
-                        AddOrRemoveItemOk = true;
-                        return;
-                    }
-
-                }
-                else
+                if (ItemCartModelSelected.ProductNotes == null ||
+                    ItemCartModelSelected.ProductNotes.All(n => n.BorderColor != "Red"))
                 {
                     AddOrRemoveItemOk = true;
                     return;
@@ -828,15 +820,8 @@
             if (AddObservationItemComboCart)
             {
                 // Combo item observations follow the same "Red" border rule on ProductNoteList.
-                if (ItemCartComboModelSelected.ProductNoteList != null)
-                {
-                    if (ItemCartComboModelSelected.ProductNoteList.All(n => n.BorderColor != "Red"))
-                    {
-                        AddOrRemoveItemOk = true;
-                        return;
-                    }
-                }
-                else
+                if (ItemCartComboModelSelected.ProductNoteList == null ||
+                    ItemCartComboModelSelected.ProductNoteList.All(n => n.BorderColor != "Red"))
                 {
                     AddOrRemoveItemOk = true;
                     return;
